The player statistics offer three per-day graphs: reading level, play time and reading speed. None of them shows the plain share of answers that were correct on a day. That figure is already counted for each play date, but it only appears as text next to reading-level points. Players and teachers who want to see accuracy over time cannot get it as a graph of its own. Please store a per-day accuracy graph in percent next to the other three, with a static getter like theirs. The existing three graphs must come out exactly as they do today.

Today `OnPlayerDataProcessEnd` walks the sorted `playDates` map three times and builds three `GraphData` objects by hand. Each loop creates a graph, sets a starting `yMax`, and calls `feedDate` for every date. It then decides whether the date gets a point, fills in a `GraphData.GraphPoint`, sometimes raises `yMax`, and adds the point. Each graph is then serialized, its size is logged, and it is stored with `SetVaryingData` under `readingGraphName`, `timesGraphName` or `speedGraphName`. Three static getters read those bytes back and return null when nothing is stored.

The data for an accuracy figure is already there. `OnPlayerDataEndProcessLog` copies `correctAnswers` and `totalAnswers` from `readingLevelInfo` onto each `PlayedDate`. The reading graph uses them only as a condition (`totalAnswers > 0`) and as the text from `GetCorrectAnswersString()` in `extraInfo`. So the gap is real: the numbers are computed and kept, but no graph plots them.

The obvious way is to write a fourth loop, copied from the reading-level one, and change the y line. I don't want that. The three loops already differ only in a few places: which dates get a point, how y, z and `extraInfo` are filled, and whether `yMax` grows. A fourth copy would make it even easier for one of them to drift. For example, someone could forget the `feedDate` call for dates without a point, which the reading and speed loops rely on today. So I pull the shared walk into one private builder. The new graph and the three existing ones all go through it.

Passing selectors for y and z would look shorter, but it would force me to commit to the numeric types of `readingLevel`, `playTime` and `playTimeWords` in a delegate signature. I don't want to assume those. Instead the builder takes two pieces. The first is a predicate on `PlayedDate` that says whether a date gets a point. The second is a factory that receives the date key and the `PlayedDate` and returns a filled `GraphData.GraphPoint`. Inside the factory, each graph keeps its original assignments word for word, so the types work out exactly as they do now. I also avoid a "return null for no point" scheme. `GraphPoint` is built with `new` and could be a struct, and the separate predicate works either way.

The builder's loop matches the current order of operations. It feeds the date. If the predicate says no, it moves on. Otherwise it builds the point, raises `yMax` only when growing is switched on and the point's y is larger, and adds the point. The reading graph passes 100f with no growth, as now. The times graph passes 20f with growth and a predicate that is always true, because every date gets a point there. The speed graph passes 20f with growth and keeps its condition `totalAnswers > 0 && readingSpeed > 0`. The reading graph's point still sets z and `extraInfo`. The times point still sets neither. The speed point still sets z but not `extraInfo`. The serialized bytes should therefore be the same as before.

Here is a worked example for the times graph. A date with `playTime` 1500 gives y = 1500 / 60.0f = 25. The old code raises `yMax` from 20 to 25, and the builder, with growth on, does the same because 25 > 20. A date with `playTime` 600 gives y = 10, and `yMax` stays 20 in both versions. For the reading graph, a date with `totalAnswers` 0 is fed but gets no point, before and after. A level of 0.75 is still plotted as 75 with the axis fixed at 100.

The new accuracy graph uses the same rule as the reading graph: only dates with `totalAnswers > 0` get a point. That also makes the division safe, so there is no case of dividing by zero answers. The y value is `(float)correctAnswers / totalAnswers * 100f`. The cast makes the division fractional even if the counters are integers. With 3 correct out of 4 answers, y is 75. With 0 out of 5, y is 0, and the point still appears, because the date has counted answers. The axis stays fixed at 100f, as for reading level, since a percentage cannot go above that. z is `playTimeWords`, so the point size matches the reading and speed graphs. `extraInfo` gets the same correct-answers string, which is the obvious label for an accuracy point.

One edge case is that `correctAnswers` and `totalAnswers` are snapshots taken at the end of each log. Trials go through `OnPlayerDataProcessTrial` before their log ends, so after the last log of a date both counters are complete. Short targets under three characters are skipped before `readingLevelInfo.Update`, so they count toward neither number, the same as for reading level. The counters come from the same `readingLevelInfo`, so correct should never exceed total. I don't clamp, because clamping would hide a counting fault rather than fix it.

The graph is stored under a new key, "accuracygraph", written after the other three so their order of writes does not change. The three existing key strings stay exactly as they are, since saved progress is read back under them. A player whose data was processed before this change simply has no accuracy bytes. The new getter then returns null, which matches how the other getters behave before the first processing pass. Callers of the new getter must handle null in the same way.

The new getter is `GetAccuracyGraphDataFromPlayer(Player)`. It mirrors the other three: it reads the bytes under the accuracy key and deserializes them, or returns null. The existing getters keep their names and signatures. The settings code registers a `ReadingLevelGraph` as a listener, a stats provider reads the reading graph, a player-manager element reads the times graph, and tests read all three. None of these needs to change.

Some comments need updating so they stay true. The file header says three graphs are stored; it becomes four. The times-graph comment, "Unlike the other two graphs, every date gets a point", now means all the other graphs, so it becomes "the other graphs". The comment on the key names should cover the new key too. The remark that every date is fed, including dates without a point, moves into the builder's summary, since that is where it now happens. The worked-example comments (0.75 to 75, 1500 to 25, 0.5 to 30) stay next to the lines they describe inside each factory.

For tests, I want the existing expectations to keep passing unchanged. That includes the reading graph's first point being 100 after a save-and-load round trip, and the three getters returning data in the stats tests. That is the check that the refactor changed nothing. For the new graph, a test should process a player with one date that has 3 correct out of 4 counted word trials and expect a single point with y 75 and `yMax` 100. It should also check that a date whose trials all have two-letter targets gets no accuracy point, while the times graph still has a point for it. Finally, the accuracy getter should return null for a player that was never processed.

I also check that nothing new is needed from outside the file. `Func` comes from `System`, which is already imported. `KeyValuePair` comes from the collections namespace that is already imported. The builder is private and an instance method, because it reads the inherited `playDates` map, as the loops do now. Lambdas that capture nothing make the factories cheap. This code runs once per processing pass over a few hundred dates at most, so the delegate calls don't matter.

Lastly, the size logging stays for each graph, and the accuracy graph logs its size in the same format. The reading log still says "reading graph size", and the other two keep their texts, so anyone watching the console sees the same lines as before plus one more.

@@ -1,6 +1,6 @@
 /*
- * Groups a player's logs by play date into reading-level, play-time and reading-speed figures,
- * then stores three serialized graphs in the player's progress overview. Processing is a sequence:
+ * Groups a player's logs by play date into reading-level, play-time, reading-speed and accuracy
+ * figures, then stores four serialized graphs in the player's progress overview. Processing is a sequence:
  * OnPlayerDataProcessBegin resets the date map, each trial and each log end add to the entry that
  * GetPlayDate returns for that log, and OnPlayerDataProcessEnd turns the sorted entries into
  * GraphData objects. The static getters read the stored bytes back under the same names and return
@@ -25,6 +25,7 @@
         /// </summary>
         private static string speedGraphName = "speedgraph";
         private static string timesGraphName = "timesgraph";
+        private static string accuracyGraphName = "accuracygraph";
 
         #region IProcessPlayerData
         public void OnPlayerDataProcessBegin(Player player)
@@ -84,28 +85,20 @@
         public void OnPlayerDataProcessEnd(Player player)
         {
             // Save reading level graphs
-            GraphData graphData = new GraphData();
-            // Fixed axis because reading level is plotted scaled by 100.
-            graphData.yMax = 100f;
-            
-            foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates)
-            {
-                // Every date is fed to the graph, including dates that get no point below.
-                graphData.feedDate(pair.Key);
-
-                // A date with no counted answers gets no point.
-                if (pair.Value.totalAnswers > 0)
-                {
-                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
-                    graphPoint.date = pair.Key;
+            // Fixed axis because reading level is plotted scaled by 100; a date with no counted
+            // answers gets no point.
+            GraphData graphData = BuildDateGraph(100f, false,
+                date => date.totalAnswers > 0,
+                (day, date) =>
+                {
+                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
+                    graphPoint.date = day;
                     // A level of 0.75, for example, is plotted as 75.
-                    graphPoint.y = pair.Value.readingLevel * 100;
-                    graphPoint.z = pair.Value.playTimeWords;
-                    graphPoint.extraInfo = pair.Value.GetCorrectAnswersString();
-                    
-                    graphData.graphPoints.Add(graphPoint);
-                }
-            }
+                    graphPoint.y = date.readingLevel * 100;
+                    graphPoint.z = date.playTimeWords;
+                    graphPoint.extraInfo = date.GetCorrectAnswersString();
+                    return graphPoint;
+                });
 
             byte[] bytes = graphData.Serialize();
             Debug.Log("reading graph size " + bytes.Length);
@@ -114,27 +107,18 @@
 
 
             // Save times graph
-            GraphData timesGraph = new GraphData();
-            // Starting axis of 20; it grows to the largest daily value below.
-            timesGraph.yMax = 20f;
-            
-            foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates)
-            {
-                timesGraph.feedDate(pair.Key);
-
-                {
-                    // Unlike the other two graphs, every date gets a point, even with zero play
-                    // time.
-                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
-                    graphPoint.date = pair.Key;
+            // Starting axis of 20; it grows to the largest daily value.
+            // Unlike the other graphs, every date gets a point, even with zero play time.
+            GraphData timesGraph = BuildDateGraph(20f, true,
+                date => true,
+                (day, date) =>
+                {
+                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
+                    graphPoint.date = day;
                     // A playTime of 1500 gives 25, which raises yMax from 20 to 25.
-                    graphPoint.y = pair.Value.playTime / 60.0f; //play time in minutes
-                    if (graphPoint.y > timesGraph.yMax)
-                        timesGraph.yMax = graphPoint.y;
-                    
-                    timesGraph.graphPoints.Add(graphPoint);
-                }
-            }
+                    graphPoint.y = date.playTime / 60.0f; //play time in minutes
+                    return graphPoint;
+                });
 
             byte[] times = timesGraph.Serialize();
             Debug.Log("times graph size " + times.Length);
@@ -144,37 +128,76 @@
             
             // Speed Graph
 
-            GraphData speedGraph = new GraphData();
-            speedGraph.yMax = 20f;
-            
-            foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates)
-            {
-                speedGraph.feedDate(pair.Key);
-
-                // Needs a positive speed as well as answers, so a date with answers but zero speed
-                // has no point.
-                if (pair.Value.totalAnswers > 0 && pair.Value.readingSpeed > 0)
-                {
-                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
-                    graphPoint.date = pair.Key;
+            // Needs a positive speed as well as answers, so a date with answers but zero speed
+            // has no point.
+            GraphData speedGraph = BuildDateGraph(20f, true,
+                date => date.totalAnswers > 0 && date.readingSpeed > 0,
+                (day, date) =>
+                {
+                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
+                    graphPoint.date = day;
                     // A speed of 0.5 becomes 30, which lifts yMax from 20 to 30.
-                    graphPoint.y = pair.Value.readingSpeed * 60.0f;
-                    graphPoint.z = pair.Value.playTimeWords;
-
-                    if (graphPoint.y > speedGraph.yMax)
-                        speedGraph.yMax = graphPoint.y;
-                    
-                    speedGraph.graphPoints.Add(graphPoint);
-                }
-            }
+                    graphPoint.y = date.readingSpeed * 60.0f;
+                    graphPoint.z = date.playTimeWords;
+                    return graphPoint;
+                });
 
             byte[] speed = speedGraph.Serialize();
             Debug.Log("speed graph size " + speed.Length);
             player.progressOverview.SetVaryingData(speedGraphName, speed);
+
+
+
+            // Accuracy graph
+            // Share of counted answers that were correct, in percent; like the reading graph it
+            // keeps a fixed axis and needs counted answers, which also rules out dividing by zero.
+            GraphData accuracyGraph = BuildDateGraph(100f, false,
+                date => date.totalAnswers > 0,
+                (day, date) =>
+                {
+                    GraphData.GraphPoint graphPoint = new GraphData.GraphPoint();
+                    graphPoint.date = day;
+                    // 3 correct of 4 answers is plotted as 75.
+                    graphPoint.y = (float)date.correctAnswers / date.totalAnswers * 100f;
+                    graphPoint.z = date.playTimeWords;
+                    graphPoint.extraInfo = date.GetCorrectAnswersString();
+                    return graphPoint;
+                });
+
+            byte[] accuracy = accuracyGraph.Serialize();
+            Debug.Log("accuracy graph size " + accuracy.Length);
+            player.progressOverview.SetVaryingData(accuracyGraphName, accuracy);
         }
         #endregion
 
         /// <summary>
+        /// Feeds every play date to a new graph in date order, including dates that get no point,
+        /// and adds the point from makePoint for each date that hasPoint accepts. With growYMax
+        /// the axis is raised to the largest point value; otherwise yMax stays as given.
+        /// </summary>
+        private GraphData BuildDateGraph(float yMax, bool growYMax, Func<PlayedDate, bool> hasPoint,
+            Func<DateTime, PlayedDate, GraphData.GraphPoint> makePoint)
+        {
+            GraphData graph = new GraphData();
+            graph.yMax = yMax;
+
+            foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates)
+            {
+                graph.feedDate(pair.Key);
+
+                if (!hasPoint(pair.Value))
+                    continue;
+
+                GraphData.GraphPoint graphPoint = makePoint(pair.Key, pair.Value);
+                if (growYMax && graphPoint.y > graph.yMax)
+                    graph.yMax = graphPoint.y;
+
+                graph.graphPoints.Add(graphPoint);
+            }
+            return graph;
+        }
+
+        /// <summary>
         /// Returns null until OnPlayerDataProcessEnd has stored a reading graph for this player.
         /// </summary>
         public static GraphData GetReadingGraphDataFromPlayer(Player player)
@@ -202,6 +225,18 @@
         public static GraphData GetSpeedGraphDataFromPlayer(Player player)
         {
             byte[] bytes = player.progressOverview.GetVaryingData(speedGraphName);
+            if (bytes != null)
+                return GraphData.Deserialize(bytes);
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the reading graph getter, for the accuracy graph; also null for players whose
+        /// data has not been processed since the accuracy graph was added.
+        /// </summary>
+        public static GraphData GetAccuracyGraphDataFromPlayer(Player player)
+        {
+            byte[] bytes = player.progressOverview.GetVaryingData(accuracyGraphName);
             if (bytes != null)
                 return GraphData.Deserialize(bytes);
             return null;
